When the Oracle connection cannot be established, this class gives nothing to go on. Empty host, port or service settings still produce a connection string without any warning. A failed Open only shows the Oracle exception, with no hint of which data source or user was tried. A connection left in a state other than Open or Closed, such as Broken, is skipped by Open and Close without a word. I want these cases written to the standard trace output, naming the data source and user but never the password. Callers must see no change in behaviour or exceptions.

The class has three jobs. It assembles connection strings from the settings that `CIslem.LinaConfig.LinaConfigOku` reads. It prepares one `OracleConnection` plus a text `OracleCommand` in the constructor. It opens and closes that connection through `Open` and `Close`, each of which checks `Conn.State` first. None of these paths reports anything, so when something goes wrong the only signal is whatever exception Oracle throws later, far from the cause.

The first gap is in the two `VtBaglantiString` overloads. They concatenate `galvarexConfig.Host`, `Port` and `ServiceName` straight into the DESCRIPTION block. If the config file lacks one of them, the result for an empty host is a string containing `(HOST=) (PORT=...)`. Nothing complains until `Open` fails with a generic listener or resolution error, and by then nobody connects that error to a missing setting. The kurumKod overload has the same weakness, and it can also be handed an empty institution code, which becomes an empty user id.

The second gap is in `Open`. When `Conn.Open()` throws an `OracleException`, the exception carries the ORA number and message but not the target. Several callers build these strings, one with the configured user and one with a kurumKod user, so "which user against which service" is exactly what is needed to diagnose the failure. The third gap is quieter. `Open` only acts from `ConnectionState.Closed` and `Close` only from `ConnectionState.Open`. A connection in any other state, Broken in particular, is left alone by both, and the caller then runs `CmdIslem` against a dead connection without any hint why.

I use `System.Diagnostics.Trace` (`TraceInformation`, `TraceWarning`, `TraceError`). It is in the standard library, it goes no further than the default listener unless another listener is configured, and it needs no new dependency or setting. A logging library would mean a new package and configuration that this project does not have. Writing to the console would be wrong for a web service. The only import needed is `System.Diagnostics`.

The connection string contains the password, so it must never be traced as a whole. I add a private static helper that parses a connection string with `OracleConnectionStringBuilder`, a type the file already uses. It returns only `DataSource` and `UserID`. The helper works on whatever string `Conn` holds, so it covers both the concatenated default string and the builder-made kurumKod string without knowing how either was produced. It must never throw from a diagnostic path, so a null or empty string yields a fixed placeholder, and a parse failure yields a placeholder naming only the exception type. I do not include the exception message in that placeholder, because a parser message could echo part of the input.

Re-reading the config inside the helper would be the other way to name the target. I reject it. It would cost another file read, and it could disagree with the string the connection actually uses. Parsing `Conn.ConnectionString` describes what is really in use.

A second helper takes the `CIslem.LinaConfig` and the caller's name. It emits a warning when host, port or service name is empty. I pass each value through `Convert.ToString` before `string.IsNullOrEmpty`. That works whether `Port` is a string or a number, and a null becomes an empty string rather than an exception. Both `VtBaglantiString` overloads call it right after `LinaConfigOku`. The kurumKod overload also warns when `kurumKod` is null or empty. Neither overload changes what it returns. Take a config with host empty, port 1521 and service ORCL. Today the default overload silently returns a string with `(HOST=)`. With the change it returns the same string, and the trace also shows a warning naming `VtBaglantiString` with `Host=''`, `Port='1521'` and `ServiceName='ORCL'`.

In the constructor I add one information line naming the prepared target. That way a trace shows which user a given instance will log in as, even before `Open` runs. `VtLogIslem` derives from this class and probably goes through this constructor, so its instances get the same line.

`Open` wraps `Conn.Open()` in a catch for `OracleException` only. The catch writes an error line with the target, `ex.Number` and `ex.Message`, then uses a bare `throw;`, so the exception object and its stack trace reach the caller unchanged. I deliberately do not catch other exception types. The goal is context for the database failure, not a different error-handling contract. When the state is neither Closed nor Open, `Open` now writes a warning with the actual state and still does nothing, which is today's behaviour. A repeated `Open` on an open connection stays silent, because that case is normal. Suppose the server refuses the user kurumKod with ORA-01017 on a Closed connection. Today the caller sees that exception alone. With the change the caller sees the same exception, and the trace holds an error line naming the DESCRIPTION data source, user kurumKod and number 1017, with no password.

`Close` traces an information line after a successful close. When the state is neither Open nor Closed it warns that the close was skipped. It still does not close a Broken connection, because changing that would be a behavioural fix outside this task. The file header says a repeated call does nothing, and that stays true since tracing is not behaviour. I extend the header and the doc comments of `VtBaglantiString()` and `Open` to mention the tracing, so the comments match the code.

Some edge cases need care. After a successful open, ODP.NET may strip the password from `ConnectionString`. The helper only reads the data source and user, so this makes no difference to it. The `string.Format`-style overloads of `Trace` would misread braces, but the only braces are in my format strings, and the arguments are passed as values, so a parenthesis-heavy DESCRIPTION is safe. The helper catches every exception on purpose. An unusual string must degrade to a placeholder rather than mask the real `OracleException` being reported.

A test should attach a listener to `Trace.Listeners` and check three things. A config with an empty host produces exactly one warning and an unchanged return value. `VtBaglantiString("")` warns about the empty institution code. Opening against an unreachable service rethrows the same `OracleException`, and the error line contains the user id but never the configured password text. Another test should check that `BaglantiTanimi`-style output for the default string contains "User Id=" and not "Password".

@@ -4,10 +4,13 @@
  * configured user and sets Enlist=false. The kurumKod overload uses the institution code as the
  * user id, with the configured password. The constructor only prepares the connection and the
  * command. Open and Close check the connection state first, so a repeated call does nothing.
+ * Missing settings, failed opens and unexpected connection states are written to
+ * System.Diagnostics.Trace with the data source and user only, never the password.
  */
 using Oracle.DataAccess.Client;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace ValleLio.WS.Vt
@@ -18,16 +21,55 @@
         private OracleConnection _conn;
         private OracleCommand _cmdIslem;
 
+        /// <summary>
+        /// Describes where a connection string points (data source and user) without its password,
+        /// so that it can be written to the trace output. Never throws.
+        /// </summary>
+        private static string BaglantiTanimi(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return "(empty connection string)";
+            }
+
+            try
+            {
+                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
+                return "Data Source=" + builder.DataSource + "; User Id=" + builder.UserID;
+            }
+            catch (Exception ex)
+            {
+                return "(unparsable connection string: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Warns when a setting needed for the data source is empty; the connection string is still
+        /// built, but Open would fail later with a less helpful Oracle error.
+        /// </summary>
+        private static void KonfigKontrol(CIslem.LinaConfig config, string kaynak)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(config.Host)) ||
+                string.IsNullOrEmpty(Convert.ToString(config.Port)) ||
+                string.IsNullOrEmpty(Convert.ToString(config.ServiceName)))
+            {
+                Trace.TraceWarning("{0}: Oracle settings incomplete (Host='{1}', Port='{2}', ServiceName='{3}').",
+                    kaynak, config.Host, config.Port, config.ServiceName);
+            }
+        }
+
        
 
         /// <summary>
         /// The configuration is read again on every call. Enlist=false keeps the connection out of
-        /// any ambient System.Transactions transaction.
+        /// any ambient System.Transactions transaction. Empty host, port or service settings are
+        /// reported as a trace warning.
         /// </summary>
         public static string VtBaglantiString()
         {
             CIslem.LinaConfig galvarexConfig = new CIslem.LinaConfig();
             galvarexConfig.LinaConfigOku();
+            KonfigKontrol(galvarexConfig, "VtBaglantiString");
 
             return "Data Source=(DESCRIPTION=" +
                             "(ADDRESS=(PROTOCOL=TCP) (HOST=" + galvarexConfig.Host + ") (PORT=" + galvarexConfig.Port + "))(CONNECT_DATA=(SERVICE_NAME=" + galvarexConfig.ServiceName + ")));" +
@@ -44,6 +86,11 @@
         {
             CIslem.LinaConfig galvarexConfig = new CIslem.LinaConfig();
             galvarexConfig.LinaConfigOku();
+            KonfigKontrol(galvarexConfig, "VtBaglantiString(kurumKod)");
+            if (string.IsNullOrEmpty(kurumKod))
+            {
+                Trace.TraceWarning("VtBaglantiString(kurumKod): kurumKod is empty; the connection will have no user id.");
+            }
 
             OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
             builder.DataSource = "(DESCRIPTION=" +
@@ -64,6 +111,7 @@
             CmdIslem = new OracleCommand();
             CmdIslem.Connection = Conn;
             CmdIslem.CommandType = CommandType.Text;
+            Trace.TraceInformation("OracleConnections prepared for {0}.", BaglantiTanimi(Conn.ConnectionString));
         }
 
         public OracleConnection Conn
@@ -95,17 +143,39 @@
             if (Conn.State == ConnectionState.Open)
             {
                 Conn.Close();
+                Trace.TraceInformation("Oracle connection closed ({0}).", BaglantiTanimi(Conn.ConnectionString));
+            }
+            else if (Conn.State != ConnectionState.Closed)
+            {
+                Trace.TraceWarning("Close skipped: Oracle connection is in state {0} ({1}).",
+                    Conn.State, BaglantiTanimi(Conn.ConnectionString));
             }
         }
 
         /// <summary>
         /// Opens only from the Closed state; any other state, such as Open, is left unchanged.
+        /// A state other than Open or Closed is reported as a trace warning, and a failed open is
+        /// traced with the data source and user before the exception is rethrown unchanged.
         /// </summary>
         public void Open()
         {
             if (Conn.State == ConnectionState.Closed)
             {
-                Conn.Open();
+                try
+                {
+                    Conn.Open();
+                }
+                catch (OracleException ex)
+                {
+                    Trace.TraceError("Oracle connection could not be opened ({0}): error {1}, {2}",
+                        BaglantiTanimi(Conn.ConnectionString), ex.Number, ex.Message);
+                    throw;
+                }
+            }
+            else if (Conn.State != ConnectionState.Open)
+            {
+                Trace.TraceWarning("Open skipped: Oracle connection is in state {0} ({1}).",
+                    Conn.State, BaglantiTanimi(Conn.ConnectionString));
             }
         }
     }
